A node rebuilt from a saved path should match the node that path came from, and today it falls short in three ways. GetParent returns null even for a path several levels deep, so nobody can walk upwards from it. A key that literally contains "~!~" yields a path that cannot be resolved, although the item exists. A key mapping that names a missing property fails with a bare null reference during resolving, where building a path explains the problem. Please fix all three. The path format must not change, and paths that resolve today must find the same items.

The path constructor stores the owner and the path and then calls ResolvePath, which walks down from the owner's data one type/key pair at a time. For each pair it finds the item and wraps it in a ListNode so that it can reach that item's children. That node is always created with a null parent and is thrown away after its children have been fetched. At the end only _item is assigned, so _parent keeps its default value of null.

GetParent simply returns _parent, so every node rebuilt from a path claims to be a root. The summary on the constructor even admits this. It matters because the enumerable creates its nodes with a parent, while DataBot rebuilds a node from a path and asks it for its children. Anyone walking up from one of those children probably reaches the rebuilt node and then stops, however deep the path was.

The information needed is already passing through the loop. Take "Order/5/Line/2". The first round finds order 5 and the second finds line 2 among its children. Under the present lines the node built from this path has the line as its item and null as its parent. I want GetParent to give a node wrapping order 5, whose own parent is null because it sits at the top level.

So I keep two locals across the rounds: node for the item just found, and parentNode for the one above it. Before wrapping a new item I move node into parentNode and pass that to the constructor. When the loop ends, node describes the same item as the instance being built, so the right value for _parent is parentNode. For a single pair such as "Order/5" the loop runs once, parentNode is still null, and the result is a root as it should be.

An alternative is to work out the parent only when GetParent is called, by cutting the last pair off _path and resolving the remainder. That repeats the search from the top for something the first walk has already found. It could also fail or land elsewhere if the data has changed since. Linking the nodes during the walk costs two references and keeps the failure behaviour inside the constructor, where callers already expect it.

The linked nodes are plain ListNode instances, as the temporary ones are today. I considered asking the enumerable for its own node instead, which would give derived node types, but that would send the search through whatever children a derived node chooses to return. That risks changing which items are found. WHDGListNode derives from this class, so it still has to be checked whether it replaces ResolvePath and whether any code there assumes a parent of its own type.

The second problem is in the keys. GetKeyFieldValue writes every '/' in a key as "~!~", but a key that already contains "~!~" goes into the path untouched. ResolvePath then turns every "~!~" back into '/', and FindItem compares that restored text with the real key. The escape is not reversible for such keys, and the present comparison only ever considers one of the possible readings.

Concretely, a Part whose key is "a~!~b" produces the pair "Part/a~!~b". Under the present lines keyValue becomes "a/b", the comparison with "a~!~b" is false, and the walk ends with LHE_ItemDoesNotExistsException for an item that is plainly there. Under the new lines the restored text still fails to match, but escaping the item's key gives "a~!~b", which equals the segment as written, so the item is found. A mixed key such as "a/b~!~c" works for the same reason.

The cleanest cure would be an escape that also protects the place holder, but that would change the text of paths. They may already be stored somewhere, and the file itself speaks of saved paths, so the written form has to stay. Comparing in escaped form fixes the reading side alone and leaves every produced path exactly as it is.

That comparison cannot simply replace the old one, though. If siblings with keys "a~!~b" and "a/b" both exist, they share one path, and today it always leads to "a/b". Taking the first item that matches in escaped form could pick the other, depending on order. I therefore return at once on the restored value, as now, and only remember the first escaped match for use when the scan finds nothing better. Ordinary keys never depend on that fallback, because without a place holder the segment and the restored value are the same text.

One ambiguity remains. If "a/b" is gone and "a~!~b" is present, the shared path now leads to the latter instead of raising the missing-item error. The path text cannot tell the two apart, so I accept that as the price of leaving the format alone. The exception for an item that is truly absent keeps its current arguments, the data member and the restored key value.

The third problem is a difference between the two directions. When the mapped property does not exist on the item's type, GetKeyFieldValue throws with LHE_PropertyNotFoundException, naming the type and the property. FindItem looks up the same property and calls GetValue on it without checking, so a mapping of Order to a nonexistent "Code" ends in a NullReferenceException that says nothing about the mapping. Reading the key through one shared helper gives both directions the clear message, and a second small helper keeps the escaping in one place as well.

I leave two neighbouring behaviours alone. A path naming a type with no key mapping still raises KeyNotFoundException from the KeyFields indexer, because its pair holds no key to identify an item by. A null key value still fails at ToString in both directions, as it does now. The number of segments is checked before any of the lines I touch, so malformed paths are rejected as before.

Tests should pin the parent chain for one, two and three pairs, checking the item at each step and null above the top level. They should resolve keys containing '/', keys containing "~!~" and keys with both, and compare the found item by reference. With siblings "a~!~b" and "a/b" in either order, the shared path must lead to "a/b". A last case maps a type to a property it lacks and expects the same message from resolving as from building the path.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// In paths, each '/' inside a key value is written as SLASH_PLACE_HOLDER, and it is turned
-        /// back into '/' when a path is resolved.
+        /// back into '/' when a path is resolved. A key value that already contains the place holder
+        /// is written unchanged, so resolving also accepts an item whose escaped key equals the
+        /// segment as written.
         /// </summary>
         protected const char PATH_SEPARATOR = '/';
         protected const string SLASH_PLACE_HOLDER = "~!~";
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Rebuilds a node from a path in the form Path produces. It throws when the path is
-        /// malformed or when an item along the path cannot be found, and the resulting node has no
+        /// malformed or when an item along the path cannot be found. The items passed on the way
+        /// down become the chain of parents, so only a node from a single type/key pair has no
         /// parent.
         /// </summary>
         public ListNode(ListHierarchicalEnumerable owner, string dataPath)
@@ -69,34 +72,47 @@
 
             int index = 0;
             object result = null;
+            // The node of the item found last, and the node one level above it.
+            ListNode node = null;
+            ListNode parentNode = null;
 
             var enumerator = new ListHierarchicalEnumerator(_owner.Data);
             while(index < dataMemberKeys.Length)
             {
                 var dataMember = dataMemberKeys[index];
+                var keySegment = dataMemberKeys[index+1];
                 // Restores any '/' that GetKeyFieldValue escaped inside the key value.
-                var keyValue = dataMemberKeys[index+1].Replace(SLASH_PLACE_HOLDER,"/");
-                result = FindItem(enumerator, dataMember, keyValue);
+                var keyValue = keySegment.Replace(SLASH_PLACE_HOLDER,"/");
+                result = FindItem(enumerator, dataMember, keyValue, keySegment);
 
                 if (result == null)
                     throw new Exception(SR.GetString("LHE_ItemDoesNotExistsException", dataMember, keyValue));
 
-                // A temporary node is used only to reach the found item's children, which become
-                // the search scope for the next pair.
-                var parentNode = new ListNode(result, null, _owner);
-                enumerator = new ListHierarchicalEnumerator(parentNode.GetChildren());
+                // Each found item gets a node that is linked to the one above it. The node's
+                // children become the search scope for the next pair.
+                parentNode = node;
+                node = new ListNode(result, parentNode, _owner);
+                enumerator = new ListHierarchicalEnumerator(node.GetChildren());
 
                 index += 2;
             }
 
             _item = result;
-        }
-
-        private object FindItem(ListHierarchicalEnumerator e, string dataMember, string keyValue)
+            // The last node wraps the same item as this one, so the node above it is the parent.
+            _parent = parentNode;
+        }
+
+        /// <summary>
+        /// Finds the item of the given type by its key. keyValue is the key with its slashes
+        /// restored, and keySegment is the same key as it is written in the path.
+        /// </summary>
+        private object FindItem(ListHierarchicalEnumerator e, string dataMember, string keyValue, string keySegment)
         {
             // The dictionary indexer throws KeyNotFoundException when the path names a type that
             // has no key field mapping.
             var keyPropertyName = _owner.KeyFields[dataMember];
+            object escapedMatch = null;
+
             while (e.MoveNext())
             {
                 // Matching uses the runtime type's short name, which must equal the data member
@@ -104,14 +120,42 @@
                 if (!e.Current.GetType().Name.Equals(dataMember))
                     continue;
 
-                var pi = e.Current.GetType().GetProperty(keyPropertyName);
                 // Compares against the key property's ToString form, which is the value
                 // GetKeyFieldValue writes into the path before escaping.
-                if (keyValue.Equals(pi.GetValue(e.Current, null).ToString()))
+                var itemKeyValue = ReadKeyValue(e.Current, keyPropertyName);
+                if (keyValue.Equals(itemKeyValue))
                     return e.Current;
-            }
-
-            return null;
+
+                // A key that contains the place holder itself differs from the restored value but
+                // still produces this segment. It is used only when no item has the restored value.
+                if (escapedMatch == null && keySegment.Equals(EscapeKeyValue(itemKeyValue)))
+                    escapedMatch = e.Current;
+            }
+
+            return escapedMatch;
+        }
+
+        /// <summary>
+        /// Reads the key of an item in its ToString form, before any escaping. It is used both for
+        /// building a path and for resolving one.
+        /// </summary>
+        private static string ReadKeyValue(object item, string keyPropertyName)
+        {
+            var pi = item.GetType().GetProperty(keyPropertyName);
+            // A mapping that names a property the item's type doesn't have throws.
+            if (pi == null)
+                throw new Exception(SR.GetString("LHE_PropertyNotFoundException", item.GetType().Name, keyPropertyName));
+
+            return pi.GetValue(item, null).ToString();
+        }
+
+        /// <summary>
+        /// Slashes in the key value are escaped so that the path still splits into the right
+        /// segments.
+        /// </summary>
+        private static string EscapeKeyValue(string keyValue)
+        {
+            return keyValue.Replace(PATH_SEPARATOR.ToString(), SLASH_PLACE_HOLDER);
         }
 
         #region IHierarchyData
@@ -172,6 +216,10 @@
             return new ListHierarchicalEnumerable(children, keyFields, parentNode);
         }
 
+        /// <summary>
+        /// Returns the node one level up, or null for a node that has none. A node rebuilt from a
+        /// path gets its parent while the path is resolved.
+        /// </summary>
         public IHierarchyData GetParent()
         {
             return _parent;
@@ -223,16 +271,9 @@
             if (!_owner.KeyFields.ContainsKey(Type))
                 return null;
 
-            var pName = _owner.KeyFields[Type];
-
-            var pi = _item.GetType().GetProperty(pName);
-            // A mapping that names a property the item's type doesn't have throws.
-            if (pi == null)
-                throw new Exception(SR.GetString("LHE_PropertyNotFoundException", _item.GetType().Name, pName));
-
-            // Slashes in the key value are escaped so that the path still splits into the right
-            // segments.
-            return pi.GetValue(_item,null).ToString().Replace(PATH_SEPARATOR.ToString(), SLASH_PLACE_HOLDER);
+            // FindItem reads and escapes keys through the same two methods, so a path written here
+            // can be matched again.
+            return EscapeKeyValue(ReadKeyValue(_item, _owner.KeyFields[Type]));
         }
 
         #endregion //IHierarchyData
